Scripts that read or write blocks of bytes are tedious to write and hard to read. Reading sixteen bytes from a device today means typing x sixteen times, and filling a register range with zeros means repeating 00 just as often. Any shorthand such as x*16 is rejected as a bad word. Users want a repeat count on a byte read or a hex byte, so that x*16 reads sixteen bytes and 00*8 writes eight zero bytes. Counts must be sanity-limited so a typo cannot build an enormous command. Everything else, including error positions for existing scripts, must behave as before.

The lexer splits a line on whitespace, commas, semicolons and brackets. A word such as "x*16" therefore reaches Classify as one lexem. Classify lower-cases it and checks it against each form in turn. It is not a comment, bracket or variable. It is not exactly "x", and it is not a command word. It is three or more characters long, so the hex test fails too. The lexem ends up as ERROR, and Parse stops there through the LexType == ERROR check. So the notation is already unambiguous: nothing valid today contains a '*' outside a comment, and giving it a meaning cannot change how any currently accepted script parses.

I want the count to live on the lexem, not be expanded into extra lexems. The table is shared with the editor side, which probably colours and reports lexems by position. Splitting "x*16" into sixteen synthetic lexems would give them fake St_Pos and End_Pos values and break that mapping. Lexem already has Value and SubIndex, but both are in use: Value holds the byte of a NUMERIC lexem, and SubIndex holds the variable byte or bracket parameter. So I add a separate internal Count field that defaults to 1. Every lexem that never sees a '*' then behaves exactly as now, without Classify having to reset anything.

In Classify, the comment, bracket and variable branches stay ahead of the new check. The bracket branch matters because "[delay=5]" cannot contain '*' meaningfully anyway, and the order keeps it untouched. For variables, "@speed*2" still goes to FindVariable with the name "speed*2". No variable has that name, so it stays an ERROR lexem. Repeating a variable read would also be confusing, because VarParam records one position per variable byte. For the remaining words I look for the first '*'. If one is present, the text after it must be a valid count, and the text before it becomes the string tested for "x" or a hex byte. The command-word test is guarded so it only matches when there was no star. Without that guard, "w*2" would come out as NONE and silently drop the count. With it, "w*2" falls through to the hex test and fails as ERROR, since "w" is not hex.

The count itself gets a small helper. It uses int.TryParse with NumberStyles.None, in the same call shape the file already uses for hex bytes. NumberStyles.None accepts only decimal digits, so signs, spaces, a second '*' ("x*4*2") and hex letters are all refused. I make the count decimal rather than hex on purpose. Bytes are hex in this language, but a count is a quantity, and "x*10" reading sixteen bytes would surprise people. The helper also enforces a range of 1 to a new MAX_REPEAT constant, set to 256. Zero is refused because "x*0" would contribute nothing while looking like data. The upper limit is there so that "x*99999" from a slipped finger is an error, not a command with tens of thousands of entries. On failure the helper sets the count back to 1, so a rejected lexem never carries a strange Count.

Some forms still fail, and the failure position stays sensible. "*4" leaves an empty string before the star. It is not "x", and TryParse on an empty string fails, so the lexem is ERROR. "ff*" has an empty count and is ERROR. "100*2" still fails the two-digit rule. "x * 4" with spaces is three lexems, and "*" alone is ERROR, so spaced forms are refused rather than half-understood. Since Parse reports the St_Pos of the failing lexem, errors in the new notation point at the start of the whole word, just as other bad words do.

The address after w, r and s is the one place where a NUMERIC lexem must not carry a count. Without a new check, "w 50*2" would classify 50*2 as NUMERIC with Value 0x50. The address test looks only at LexType and Value, so the count would be silently ignored. I add a Count != 1 condition to the existing address check, so the script fails at the address lexem, the same lexem that the existing rules already blame for a bad address.

AddData is where the count takes effect. Today it builds one DataIn, with mode READ for x and variables or mode 0 with the byte for hex, and appends it. I wrap that construction in a loop that runs Count times. The direction checks before it stay exactly as they are. So "x*4" after a w is still refused, and "ff*4" in an RX8 group is still refused, because those checks depend only on LexType and the command. The variable block after the loop uses dataIn.Count to compute VarPos. Variable lexems always have Count 1, so that position is still the index of the single entry just added.

The empty-group rule in Parse needs no change. It tests dataIn.Count, which a repeated lexem raises by its full count. A group holding only "x*3" is therefore non-empty, as intended. The p handling also needs no change, because p only looks at whether an I2C command is open.

Here is "r 50 x*3" today. The lexer produces r, 50 and x*3. The third lexem is ERROR, so Parse stops on it and a caller such as CScriptEngine reports row 1 and column 6 (St_Pos 5 plus one). With the new lines, x*3 is BINARY with Count 3. The I2C command for address 0x50 with m_read true gets three dataIn entries, all with mode READ and data 0, and Parse returns null.

A second case is "w 20 00*2 ab p". Today it fails at "00*2", column 6. With the new lines, dataIn holds 00, 00 and AB as writes, and m_stop is set by the p. "s A0 ff*2" also works: A0 is even, so the command is a write to address 0x50, and FF is written twice.

For tests, I would pin down several things. The accepted forms should expand to the right number of entries with the right mode and data: x*1, x*256 and a hex byte with a count, in both I2C and SPI groups. The boundaries should be checked: x*0 and x*257 are ERROR, and so is x*+4. A count on a command word, on a variable or on an address should fail at that lexem. I would also assert that a script without any '*' produces the same command list and the same error lexem as before. The header comments and the enum comment describe BINARY and NUMERIC as single bytes, so I update them to mention the count. The comment on AddData gets the same correction, so the documentation matches the new behaviour.

Callers keep compiling unchanged. The new field and constant are internal, LexemType gains no values, and GetCommand still returns the same name, type, positions and status. The editor side will simply see "x*16" as BINARY instead of ERROR, which is the behaviour this feature is meant to add.

@@ -2,7 +2,8 @@
  * Turns script text into commands in two passes over one shared CLexemTable. For each line, the
  * caller calls SetCommandLine and then StripCommand; CLexemAnalizer splits the line into lexems
  * (brackets, comments, hex bytes, x, @variables, command words), classifies each one, resolves
- * variables through IVariableInfo, and appends them. CSyntaxAnalizer.Parse then walks the whole
+ * variables through IVariableInfo, and appends them. A byte read or a hex byte may carry a
+ * decimal repeat count, as in x*16 or 00*8. CSyntaxAnalizer.Parse then walks the whole
  * table, grouping data lexems under the preceding w, r, s, spi or rx8 word and turning brackets
  * into control commands. It stops at the first lexem that breaks the grammar. AnalizeCommand runs
  * the same check without keeping any commands.
@@ -13,7 +14,8 @@
 namespace I2C_ScriptEngine
 {
     // BREAK: a ";" comment (to the end of the line); REMARK: a line continuation (this language has none);
-    // VARIABLE: @N<name>; BINARY: x (a byte read); NUMERIC: a hex byte; NONE: a command word; ERROR: a bad word.
+    // VARIABLE: @N<name>; BINARY: x or x*N (N byte reads); NUMERIC: a hex byte, optionally repeated as FF*N;
+    // NONE: a command word; ERROR: a bad word.
     public enum LexemType { NONE, ERROR, ERROR_LEXEM = ERROR, BREAK, REMARK, VARIABLE, BINARY, NUMERIC }
 
     public class Lexem
@@ -30,6 +32,11 @@
         public int LNumber;         // 0-based line
         internal int Value;         // byte, variable index, or the kind of a [..] command
         internal int SubIndex;      // byte of a variable, or the parameter of a [..] command
+        /// <summary>
+        /// How many times a BINARY or NUMERIC lexem repeats, set by a "*N" suffix. Every other
+        /// lexem, and any x or hex byte without a suffix, keeps the default of 1.
+        /// </summary>
+        internal int Count = 1;
     }
 
     public class CLexemTable
@@ -88,6 +95,12 @@
         /// -1 keeps delay distinct from the enumCmdType values, which start at 0.
         /// </summary>
         internal const int DELAY = -1;  // kind of [delay=N]; other [..] kinds are enumCmdType values
+
+        /// <summary>
+        /// Largest repeat count accepted after '*', so a typo such as x*99999 is an ERROR lexem
+        /// and not a command with tens of thousands of bytes.
+        /// </summary>
+        internal const int MAX_REPEAT = 256;
 
         private CLexemTable m_table;
         private string m_line = "";
@@ -152,9 +165,20 @@
                 return ParseBracket(s, l) ? LexemType.NONE : LexemType.ERROR;
             if (s[0] == '@')
                 return FindVariable(l.LexName, l, vars) ? LexemType.VARIABLE : LexemType.ERROR;
+            // A byte read or a hex byte may carry a repeat count, so "x*4" reads four bytes and
+            // "ff*3" writes FF three times. The count is decimal and follows the '*' without
+            // spaces. Variables are handled above and take no count, so "@speed*2" is an ERROR
+            // lexem; command words take none either, so "w*2" is an ERROR lexem.
+            int star = s.IndexOf('*');
+            if (star >= 0)
+            {
+                if (!ParseRepeat(s.Substring(star + 1), out l.Count))
+                    return LexemType.ERROR;
+                s = s.Substring(0, star);
+            }
             if (s == "x")
                 return LexemType.BINARY;
-            if (s == "w" || s == "r" || s == "s" || s == "p" || s == "spi" || s == "rx8")
+            if (star < 0 && (s == "w" || s == "r" || s == "s" || s == "p" || s == "spi" || s == "rx8"))
                 return LexemType.NONE;
             int value;
             // A number is one or two hex digits, 00 to FF, so "100" is an ERROR lexem.
@@ -164,6 +188,17 @@
                 return LexemType.NUMERIC;
             }
             return LexemType.ERROR;
+        }
+
+        // The count after '*' is 1 to MAX_REPEAT written in decimal digits only, so signs, spaces,
+        // hex letters and a second '*' are refused. On failure count is left at 1.
+        private static bool ParseRepeat(string text, out int count)
+        {
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, null, out count)
+                && count >= 1 && count <= MAX_REPEAT)
+                return true;
+            count = 1;
+            return false;
         }
 
         // [delay=N] [vcc=3.0|3.3|5.0|5.1|off] [speed=100|400|1000] [reset] [start] [restart] [stop]
@@ -292,7 +327,8 @@
                         a = l;
                     // w and r take a 7-bit address up to 7F. s takes the 8-bit form with the read
                     // bit in bit 0, so "s A1" gives Address 50 and a read.
-                    if (a.LexType != LexemType.NUMERIC || (s != "s" && a.Value > 0x7F))
+                    // A repeat count on the address has no meaning, so "w 50*2" fails at 50*2.
+                    if (a.LexType != LexemType.NUMERIC || a.Count != 1 || (s != "s" && a.Value > 0x7F))
                         return Fail(a);
                     CommandInfoI2C i2c = new CommandInfoI2C();
                     i2c.m_type = enumCmdType.I2C;
@@ -377,7 +413,8 @@
             return cmd;
         }
 
-        // Hex bytes are written (I2C write, SPI); x and @ variables read (I2C read, SPI, RX8)
+        // Hex bytes are written (I2C write, SPI); x and @ variables read (I2C read, SPI, RX8).
+        // A repeated x or hex byte adds Count identical entries.
         private static bool AddData(CommandInfoVars cur, Lexem l)
         {
             if (cur == null)
@@ -389,10 +426,14 @@
             // reads, while SPI accepts both.
             if (i2c != null ? read != i2c.m_read : (!read && cur.m_type == enumCmdType.RX8))
                 return false;
-            DataIn d = new DataIn();
-            d.mode = read ? TypeDataIn.READ : 0;
-            d.data = read ? (byte)0 : (byte)l.Value;
-            cur.dataIn.Add(d);
+            for (int n = 0; n < l.Count; n++)
+            {
+                DataIn d = new DataIn();
+                d.mode = read ? TypeDataIn.READ : 0;
+                d.data = read ? (byte)0 : (byte)l.Value;
+                cur.dataIn.Add(d);
+            }
+            // A variable lexem always has Count 1, so the entry just added is its only one.
             if (l.LexType == LexemType.VARIABLE)
             {
                 VarParam v = new VarParam();
